A malformed target line in a photo hunt fails with a bare index or format exception that names neither the hunt nor the line. A misspelt kind silently becomes a waypoint mover. Both should fail at build time with a message quoting the offending target and listing the valid kinds.

Each hunt target is a string of the form "Name Kind X". Hunt splits it on spaces and uses e[0], e[1][0] and int.Parse(e[2]) directly. A line with a missing field, such as "Guest S", throws IndexOutOfRangeException when it reads e[2]. A non-numeric position, such as "Guest S x", throws FormatException. Neither message says which hunt or which target is at fault. Target has a quieter problem. Its ternary chain checks 'L', 'M' and 'S' and sends every other character to MapWaypointMovingPhotoTarget. A typo like "Crow X 16" therefore builds a waypoint mover without complaint. A two-letter kind like "SS" is read as 'S' because only e[1][0] is looked at.

I want the spec checked where it is parsed. Hunt knows the level and the whole string, so it can produce messages like: Hunt 7: target "Crow X 16" has kind X, not one of S M W L D. Splitting the loop variable into the raw string t and its parts e lets the message quote t. int.TryParse replaces int.Parse, and its out value feeds Go, so the position is parsed only once. Checking the length of e[1] rules out multi-letter kinds.

In Target I make the last branch explicit. 'W' and 'D' go to the waypoint mover, which keeps today's behaviour: "Satelite D 4" is built by Target with kind 'D', ends up in that branch, and is then wrapped by MapObjectDelaySpawner in Hunt. Any other kind now throws instead of falling through. The throw expression sits in the final arm, so the chain's type stays MapPhotoTarget. The recursive calls for Bride and Groom pass 'S' and are not affected. This second check is partly redundant behind the one in Hunt. It still protects Target from any other caller and documents which kinds it accepts.

The built-in scenes are all well-formed, so nothing changes for them. With "Guest S" the present code fails with IndexOutOfRangeException, and the new code throws ArgumentException naming Hunt 1 and "Guest S". With "Crow X 16" the present code builds a waypoint target, and the new code throws. A test should cover a missing field, a non-numeric X, an unknown kind and a two-letter kind. It should also confirm that all five scenes still build.

@@ -20,9 +20,14 @@
         foreach (float x in new[] { -8.89f, 8.89f }) Box(Go(x < 0 ? "ScreenLeft" : "ScreenRight", null, x), 1, 12).tag = "MapBorders";
         GameObject world = Go("World");
         foreach (float x in new[] { -10f, 24f }) Box(Go(x < 0 ? "LeftEnd" : "RightEnd", world, x), 0.5f, 12).gameObject.AddComponent<MapBorder>();
-        foreach (string[] e in targets.Select(t => t.Split(' ')))
+        foreach (string t in targets)
         {
-            GameObject spawner = Go(e[0] + "Spawner", world, int.Parse(e[2]), -2);
+            string[] e = t.Split(' ');
+            if (e.Length != 3 || e[1].Length != 1 || !int.TryParse(e[2], out int x))
+                throw new System.ArgumentException($"Hunt {level}: target \"{t}\" is not \"Name Kind X\" with a one-letter kind and a whole X");
+            if ("SMWLD".IndexOf(e[1][0]) < 0)
+                throw new System.ArgumentException($"Hunt {level}: target \"{t}\" has kind {e[1]}, not one of S M W L D");
+            GameObject spawner = Go(e[0] + "Spawner", world, x, -2);
             var spawned = new[] { Target(e[0], e[1][0], spawner) };
             Inactive(spawned[0].gameObject);
             if (e[1] == "D") Add<MapObjectDelaySpawner>(spawner, "m_SpawnObjects", spawned, "m_Cooldown", 10f);
@@ -55,7 +60,8 @@
         MapPhotoTarget t = kind == 'L' ? Add<MapPhotoTargetLink>(go, "m_LinkTargets", new[] { Target("Bride", 'S', go, -0.75f), Target("Groom", 'S', go, 0.75f) })
             : kind == 'M' ? Add<MapMovingPhotoTarget>(go, "m_MovingPosition", new Vector3(4, 0, 0), "m_MovingDuration", 6f)
             : kind == 'S' ? go.AddComponent<MapPhotoTarget>()
-            : Add<MapWaypointMovingPhotoTarget>(go, "m_Waypoints", new[] { new Vector3(-3, 3, 0), new Vector3(-6, 3, 0) }, "m_Speed", 4f, "m_EndIdleAnimation", new[] { "Idle" });
+            : kind == 'W' || kind == 'D' ? Add<MapWaypointMovingPhotoTarget>(go, "m_Waypoints", new[] { new Vector3(-3, 3, 0), new Vector3(-6, 3, 0) }, "m_Speed", 4f, "m_EndIdleAnimation", new[] { "Idle" })
+            : throw new System.ArgumentException($"Target {name}: kind {kind} is not one of S M W L D");
         Set(t, "m_LifeTime", 20);
         if (kind == 'L') return t;
         Set(t, "m_SkeletonAnimation", Skeleton(go, "Idle", 1f, "Happy", 1f));
